When a local file's write time matches the last synced version, its content is used as the base for a delta download. If that content has changed without its write time changing, the result fails the CRC check, and every later attempt picks the same bad base and can fail the same way. Let the code that starts a download ask for one that reuses nothing local, neither the existing file as a delta base nor partial temp data. After a CRC failure it should also be able to tell whether a delta was involved. Downloads started as today must behave as they do now.

The choice of a delta base rests on one test. If `_ch.LastSyncedRef` is set and the local file's last write time equals that version's date, `_deltaFileId` becomes `_ch.LastSyncedRef.Id`, and the server is asked for a delta against that version. The write time is only a hint about content, though. A tool that restores timestamps after writing, or damage on the disk, leaves the time intact while the bytes differ from what the server believes the client has.

In that case the delta is applied to the wrong base, and the raw CRC check in `Finish` should catch it. The comment there says the temp is deleted so that the next attempt starts from zero, which deals with bad resume data. It does nothing about the delta base. The file at `_path` is still there with the same write time, so the next attempt passes the same test, sends the same id and most likely produces the same wrong content. Nothing in the constructor's parameters lets a caller break out of that loop.

Take a local file whose write time matches a last synced version with id 0x2a, but whose content was altered. Today `new NetFile2Download(ch)` sets `_deltaFileId` to 0x2a on the first attempt, and again on every attempt after a CRC failure. With a second constructor argument of `true`, the condition is false before the date is even compared, `_deltaFileId` stays 0, and 0 already means a full download. The altered local file then has no influence on the downloaded content.

Partial temp data needs the same treatment. An existing temp means resume, and a temp left by an interrupted delta attempt may already hold bytes decoded against the bad base. Suppose 3000 bytes are left at `_tempPath`. Today the constructor opens them for resume. For a full download I delete that temp just before the existence check, so the constructor takes the branch that creates a new file. A failing delete throws at the same level as the existing delete of `_overwrite`, so it needs no handling of its own.

The caller also has to know when the option is worth using, because a full transfer of a large file is expensive. The abort text does not help: it adds E, X or R for the encrypted CRC, resume and raw CRC, and says nothing about a delta. Changing that text could disturb whoever reads it, so I leave it alone and expose a read-only `DeltaCrcFailed`. It is set in the CRC failure branch, before `Abort`, from whether `_deltaFileId` is non-zero. A failure with id 0x2a gives `true`, and a failure of a plain full download gives `false`, so a caller that follows the property does not keep asking for full downloads.

If an attempt used both a delta and resumed data, either one could be the cause, and the property is still `true`. An ordinary retry might then have been enough, but a full download is correct in both cases and only costs more traffic. I considered restarting automatically inside the class instead. The sources are all chosen in the constructor, so that would mean rebuilding them halfway through the object's life, and it would start a large transfer that nobody asked for.

Compatibility comes from keeping the one-argument constructor and letting it chain to the new one with `false`. The backup session creates the object with only `ch`, then calls `Do` and `RemoveTemp` and checks `_nf2ex` for `CantWrite`. It keeps compiling and choosing the delta and resume data as before. Making it retry with a full download is a separate step in that code.

A test should use a local file with altered content and a matching write time. It should pin down that the one-argument form still requests the delta, fails the CRC and reports `DeltaCrcFailed` as `true`, and that passing `true` requests id 0 and succeeds. A second case should place a partial temp beforehand and check that a full download starts at offset 0, while the one-argument form still resumes.

@@ -33,7 +33,30 @@
         PStream _resumeStream = null;
         #endregion
 
+        bool _deltaCrcFailed = false;
+
+        /// <summary>
+        /// True when the content failed the raw CRC check and was built from a delta against the
+        /// local file. A retry would pick the same base again, so a full download is advisable.
+        /// </summary>
+        public bool DeltaCrcFailed
+        {
+            get { return _deltaCrcFailed; }
+        }
+
+        /// <summary>
+        /// Reuses local data where possible: the current file as delta base, temp data to resume.
+        /// </summary>
         public NetFile2Download(ChangedHead ch)
+            : this(ch, false)
+        {
+        }
+
+        /// <summary>
+        /// With fullDownload set, neither the current local file nor leftover temp data is reused,
+        /// and the whole content is fetched from the server.
+        /// </summary>
+        public NetFile2Download(ChangedHead ch, bool fullDownload)
             : base(ch, false)
         {
             try
@@ -61,10 +84,10 @@
                     if (System.IO.File.Exists(_path))
                     {
                         // The local file serves as a delta base only if its write time matches the
-                        // last synced version's date. Its id is then sent with the request, and 0
-                        // means a full download. The local file is opened with FileShare.None for
-                        // the whole transfer.
-                        if (_ch.LastSyncedRef != null && Util.CompareFileTimeEqual(System.IO.File.GetLastWriteTime(_path) - _ch.LastSyncedRef.Date))
+                        // last synced version's date and no full download was asked for. Its id is
+                        // then sent with the request, and 0 means a full download. The local file
+                        // is opened with FileShare.None for the whole transfer.
+                        if (!fullDownload && _ch.LastSyncedRef != null && Util.CompareFileTimeEqual(System.IO.File.GetLastWriteTime(_path) - _ch.LastSyncedRef.Date))
                             _deltaFileId = _ch.LastSyncedRef.Id;
                         _destination = new PStreamWrapper(System.IO.File.Open(_path, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None));
                     }
@@ -78,6 +101,11 @@
                         File.Delete(_overwrite);
 
                     Util.CheckOrCreatePath(_tempPath);
+
+                    // Leftover temp data may stem from a bad delta base, so a full download drops
+                    // it and starts from zero.
+                    if (fullDownload && File.Exists(_tempPath))
+                        File.Delete(_tempPath);
 
                     // An existing temp means resume. One read handle re-encrypts its content for
                     // ResumeStream, and a separate write handle feeds diskStream.
@@ -328,6 +356,10 @@
                 // The temp is deleted so the next attempt starts from zero.
                 if (CrcRawContent != _ch.Ref.RCrc)
                 {
+                    // Deleting the temp does not help against a bad delta base, so the caller can
+                    // see that a delta was involved.
+                    _deltaCrcFailed = _deltaFileId != 0;
+
                     Abort("Crc failed " + ( (CrcEncryptedContent != _ch.Ref.ECrc)?"E":"")+
                             (_resumeOffset != 0 ? "X" : (CrcRawContent != _ch.Ref.RCrc ? "R" : "")) + 
                     " Rs: "+_resumeOffset, NetFile2Exception.Error.CrcError);
